When several clips are selected and moved together, and a text clip lands across a page bottom, only that text clip is pushed to one side of the break. Everything else stays at the dragged position, so text set level with an image ends up above or below it and the layout has to be rebuilt by hand.

A multi-clip selection should keep its arrangement and settle as a whole where no text crosses a page bottom. If one side of the break has no room, use the other. Selections with no such position, and single clips, should behave as they do today.

MoveClips works out one horizontal and one vertical offset and gives every selected clip its starting top-left plus that offset. Up to that point the selection moves as a rigid block. Then, inside the same loop, each text clip goes through adjustTextPosition on its own. If its bottom lies past the last row of its page, that one clip gets a new Y, and nothing tells the other clips about it. That is where the arrangement breaks.

A small example shows it. Take a page height of 1000, a text clip at Y 700 with height 200, and an image at Y 700 beside it. A drag of 150 down puts both at 850. The text bottom is 1050 and the page's last row is 999, so 149 of the text is above the break and 51 below, and the text is pulled back to 799. The image stays at 850. Two clips that started level are now 51 apart, although the user only moved them.

The cause is the order of decisions: the shared offset is settled before the page rule is consulted, and the page rule then works on positions instead of on the offset. The remedy is to let the page rule act on the offset first. If the offset that reaches the loop already keeps all text clear of page bottoms, the per-clip step has nothing left to do, and the distances between clips hold because every clip receives the same number.

An obvious alternative is to keep the loop as it is, note how far the first text clip was pushed, and apply that push to the others. That fails as soon as two text clips are selected, because the push that clears one can drive the other across its own page bottom. It would also depend on the order of the selection list. I want a search over offsets that looks at all the text clips each time.

The search goes in one direction at a time. For a given offset, every text clip that crosses has a nearest acceptable position: the top of the next page when going down, or the spot where its bottom rests on the last row when going up. No smaller shift helps that clip, since every position in between still crosses. So I can jump to the farthest of these demands and check again. When nobody asks for more, the result is the nearest offset in that direction that suits everyone, and no candidate has been skipped.

Two text clips make this concrete. One is at 700 with height 200, the other at 1650 with height 300, and the move is 100 down. Their bottoms come to 1000 and 2050, so both cross. Today they are corrected separately to 799 and 1699, and their spacing shrinks from 950 to 900. Going up, the first needs an offset of 99 and the second 49, so the answer is 49, giving 749 and 1699. Going down, the demands are 300 and 350, so 350 gives 1050 and 2000. Either way the spacing stays 950, and the upward answer is much closer.

The choice of direction should feel the same as it does for one text clip. Down prefers the next page and Up prefers the current one. Any other key takes the nearer side. The present comparison of the parts above and below the break measures from the last row, while the next page starts one row later, so I take one off the downward distance to get the same tie. In the first example the offset becomes 99 because 149 is at least 51, and text and image both land at 799.

There must also be room for the whole selection, not just for the text. The bounding rectangle gives the limits: the offset may not take its top above zero or its bottom past the movement range. When the preferred direction runs out of room, the other one is used. Suppose the text is at Y 1000 with height 200, an image is at Y 100, and Up asks for an offset of -10. Today the text jumps to 799 and the image goes to 90. Clearing the break upward would need -201, which would put the image at -101, so the search downward wins with an offset of 0 and the selection stays where it is. That is a visible change, but a sensible one: the block really has nowhere to go.

Some layouts have no shared answer. Two text clips of height 600 whose tops are 500 apart can never both fit on pages of height 1000. A text clip taller than a page is another case. There the search leaves the offset alone and the per-clip correction does its present work. This should be uncommon: if all the text starts inside its pages and the selection is within range, an offset of zero already satisfies the rule, so the search in the direction of the starting position succeeds.

Selections with a single clip skip the search. There is no arrangement to protect, and bypassing it guarantees that a lone text clip goes through exactly the correction it gets now. Selections without text also keep their offset untouched, so images can still straddle a break. I record which positions in the selection are text while the starting points are collected, so the search only visits those and pairs them with their origins by index.

The search has to end on every input, including fractional coordinates. Each demand is computed from the clip's stored origin and a page position, not by adding small increments, so asking again for the same page gives the same number. An offset that does not change counts as settled, which rules out endless tiny steps. If rounding leaves a text clip a hair over the line, the per-clip correction that still follows puts it exactly on the boundary. The search uses the same unscaled edited height as that correction, because two different ideas of a text clip's bottom would make them disagree.

For the same reason the page arithmetic should exist once. The page a Y belongs to, the top of a page, its last row and the lowest top at which a text fits become small helpers used by both the search and adjustTextPosition. The expressions there are equivalent to what stands now; for instance the Up case subtracts height plus one from the page end, which is the last row minus the height.

Callers build a ClipMove from a point, the clip list, the page size, a page value and a paste flag, and then call MoveClips with a point and a key. None of that needs to change. The offset is still derived from the starting origins on every call, so a drag that snaps at a break does not carry the snap into the next pointer position; as the pointer moves on, the selection simply settles on the other side.

Tests should pin the level text and image pair at 799 after a drag of 150, and the same pair with Down, where both should reach 1000. They should cover the two text clips keeping a spacing of 950, the Up case that stays put because the image has no room, and the pair with no shared position, where only the crossing clip is corrected. A lone text clip should be checked with Up, Down and no arrow key against today's positions, and an image-only selection should still be able to rest across a page bottom. Page numbers deserve an assertion as well, since an image carried along by the text can now end up on a different page than before.

@@ -3,8 +3,10 @@
  * each clip's starting top-left in a parallel list, sets the vertical range from the page count
  * (doubled when pasting) and builds one bounding rectangle around every clip. Each MoveClips call
  * takes the offset from the start point, clamps it against that rectangle and the range, and adds
- * it to every stored origin, so offsets never accumulate between calls. Text clips are then kept
- * off page bottoms, and each control is refreshed.
+ * it to every stored origin, so offsets never accumulate between calls. When several clips are
+ * selected, the vertical offset is first shifted so that no text clip crosses a page bottom and
+ * the clips keep their arrangement. Only when no such offset exists are text clips kept off page
+ * bottoms one by one. Each control is then refreshed.
  */
 namespace TalvoNo.Editor
 {
@@ -50,6 +52,11 @@
 		private List<Point> clipLeftTop = new List<Point>();
 
 		/// <summary>
+		/// テキストClipのインデックス（selectedClipList、clipLeftTop共通）
+		/// </summary>
+		private List<int> textClipIndexes = new List<int>();
+
+		/// <summary>
 		/// ページサイズ
 		/// </summary>
 		private Size pageEditSize = new Size(0, 0);
@@ -102,6 +109,12 @@
 				// Clipの印刷座標を取得
 				this.clipLeftTop.Add(clip.PageLeftTop);
 
+				// テキストClipの位置を記録
+				if (clip.GetClipType() == ClipTypes.Text)
+				{
+					this.textClipIndexes.Add(this.clipLeftTop.Count - 1);
+				}
+
 				// Clipの右下印刷座標
 				Point clipRightBottom = new Point(clip.PageLeftTop.X + (clip.EditedData.EditedSize.Width * clip.EditedData.ClipZoom), clip.PageLeftTop.Y + (clip.EditedData.EditedSize.Height * clip.EditedData.ClipZoom));
 
@@ -197,6 +210,9 @@
 				}
 			}
 
+			// 複数選択時は配置を保ったままページ内に収まる移動量に補正
+			offsety = this.fitOffsetToPages(offsety, arrowKey);
+
 			// Clip移動
 			for (int loop = 0; loop < this.selectedClipList.Count; loop++)
 			{
@@ -206,19 +222,180 @@
 				// Each new position is the clip's original top-left plus the total offset, and the
 				// page number follows from the new Y.
 				clip.PageLeftTop = new Point(this.clipLeftTop[loop].X + offsetx, this.clipLeftTop[loop].Y + offsety);
-				clip.PageNumber = (int)(clip.PageLeftTop.Y / this.pageEditSize.Height);
+				clip.PageNumber = this.getPageNumber(clip.PageLeftTop.Y);
 
 				// テキストの場合はページ内に格納する
 				if (clip.GetClipType() == ClipTypes.Text)
 				{
 					// Only text clips are kept inside a page; image clips may straddle page
-					// boundaries.
+					// boundaries. This changes nothing when the shared offset already fits all
+					// text; it handles single clips and selections without a shared position.
 					this.adjustTextPosition(clip, arrowKey);
 				}
 
 				// コントロール再設定
 				clip.SetClipControlData(this.pageEditSize);
 			}
+		}
+
+		/// <summary>
+		/// 複数Clipの配置を保ったまま、テキストClipがページ内に収まる移動量を求める
+		/// </summary>
+		/// <param name="offsety">移動範囲内に補正済みの縦移動量</param>
+		/// <param name="arrowKey">矢印キー</param>
+		/// <returns>補正後の縦移動量（収まる位置がない場合は元の移動量）</returns>
+		private double fitOffsetToPages(double offsety, Key arrowKey)
+		{
+			// 単独選択またはテキストなしの場合は補正不要
+			if (this.selectedClipList.Count < 2 || this.textClipIndexes.Count == 0)
+			{
+				return offsety;
+			}
+
+			double downOffset;
+			double upOffset;
+			bool canMoveDown = this.tryFitOffset(offsety, true, out downOffset);
+			bool canMoveUp = this.tryFitOffset(offsety, false, out upOffset);
+
+			if (canMoveDown && canMoveUp)
+			{
+				// 矢印キーの方向を優先する
+				if (arrowKey == Key.Down)
+				{
+					return downOffset;
+				}
+
+				if (arrowKey == Key.Up)
+				{
+					return upOffset;
+				}
+
+				// Any other key takes the nearer side. The next page starts one row after the page
+				// bottom, so that row is left out to get the same tie as adjustTextPosition.
+				if (downOffset - offsety - 1 >= offsety - upOffset)
+				{
+					return upOffset;
+				}
+
+				return downOffset;
+			}
+
+			// 片方向しか収まらない場合はその方向を使う
+			if (canMoveDown)
+			{
+				return downOffset;
+			}
+
+			if (canMoveUp)
+			{
+				return upOffset;
+			}
+
+			// No shared position exists, so each text clip is adjusted on its own afterwards.
+			return offsety;
+		}
+
+		/// <summary>
+		/// 指定方向で全テキストClipがページ内に収まる、最も近い移動量を探す
+		/// </summary>
+		/// <param name="offsety">探索開始の縦移動量</param>
+		/// <param name="moveDown">true：下方向、false：上方向</param>
+		/// <param name="fitOffset">見つかった縦移動量</param>
+		/// <returns>移動範囲内で見つかった場合はtrue</returns>
+		private bool tryFitOffset(double offsety, bool moveDown, out double fitOffset)
+		{
+			// Clip移動枠が移動範囲から出ない移動量
+			double minOffset = 0 - this.clipRect.Top;
+			double maxOffset = this.clipMoveSize.Height - this.clipRect.Bottom;
+
+			fitOffset = offsety;
+			while (true)
+			{
+				// Clearing one text clip can push another across its page bottom, so the check is
+				// repeated until the offset no longer changes.
+				double nextOffset = this.getNextOffset(fitOffset, moveDown);
+				if (nextOffset == fitOffset)
+				{
+					return true;
+				}
+
+				if (nextOffset < minOffset || nextOffset > maxOffset)
+				{
+					return false;
+				}
+
+				fitOffset = nextOffset;
+			}
+		}
+
+		/// <summary>
+		/// ページ下部をまたぐテキストClipを避けるために必要な移動量を求める
+		/// </summary>
+		/// <param name="offsety">現在の縦移動量</param>
+		/// <param name="moveDown">true：下方向、false：上方向</param>
+		/// <returns>必要な縦移動量（またぐテキストがない場合は現在の移動量）</returns>
+		private double getNextOffset(double offsety, bool moveDown)
+		{
+			double nextOffset = offsety;
+
+			foreach (int index in this.textClipIndexes)
+			{
+				double originY = this.clipLeftTop[index].Y;
+				double textY = originY + offsety;
+				double textHeight = this.selectedClipList[index].EditedData.EditedSize.Height;
+				int page = this.getPageNumber(textY);
+
+				// ページ範囲内に収まっている場合は対象外
+				if (this.getPageBottom(page) >= textY + textHeight)
+				{
+					continue;
+				}
+
+				// Every position short of these still crosses the page bottom, so the farthest
+				// demand of all text clips is the smallest step worth trying.
+				if (moveDown)
+				{
+					nextOffset = Math.Max(nextOffset, this.getPageTop(page + 1) - originY);
+				}
+				else
+				{
+					nextOffset = Math.Min(nextOffset, this.getLastFitTop(page, textHeight) - originY);
+				}
+			}
+
+			return nextOffset;
+		}
+
+		/// <summary>
+		/// Y座標が属するページ番号
+		/// </summary>
+		private int getPageNumber(double positionY)
+		{
+			return (int)(positionY / this.pageEditSize.Height);
+		}
+
+		/// <summary>
+		/// ページ上部のY座標
+		/// </summary>
+		private double getPageTop(int page)
+		{
+			return this.pageEditSize.Height * page;
+		}
+
+		/// <summary>
+		/// ページ下部のY座標（ページ内の最終行）
+		/// </summary>
+		private double getPageBottom(int page)
+		{
+			return this.getPageTop(page + 1) - 1;
+		}
+
+		/// <summary>
+		/// 指定の高さがページ内に収まる最も下のY座標
+		/// </summary>
+		private double getLastFitTop(int page, double height)
+		{
+			return this.getPageBottom(page) - height;
 		}
 
 		/// <summary>
@@ -235,7 +412,7 @@
 			double textBottom = textY + clipData.EditedData.EditedSize.Height;
 
 			// 現在のページ下部
-			double bottom = this.pageEditSize.Height * (clipData.PageNumber + 1) - 1;
+			double bottom = this.getPageBottom(clipData.PageNumber);
 
 			// ページ範囲内に収まっている場合は何もしない
 			if (bottom >= textBottom)
@@ -253,14 +430,14 @@
 				clipData.PageNumber = clipData.PageNumber + 1;
 
 				// 左上位置を更新（Y座標）
-				clipData.PageLeftTop = new Point(clipData.PageLeftTop.X, this.pageEditSize.Height * clipData.PageNumber);
+				clipData.PageLeftTop = new Point(clipData.PageLeftTop.X, this.getPageTop(clipData.PageNumber));
 			}
 			else if (arrowKey == Key.Up)
 			{
 				// 上矢印は現在のページ内に収める
 
 				// 左上位置を更新（Y座標）
-				clipData.PageLeftTop = new Point(clipData.PageLeftTop.X, (this.pageEditSize.Height * (clipData.PageNumber + 1)) - (clipData.EditedData.EditedSize.Height + 1));
+				clipData.PageLeftTop = new Point(clipData.PageLeftTop.X, this.getLastFitTop(clipData.PageNumber, clipData.EditedData.EditedSize.Height));
 			}
 			else
 			{
@@ -275,7 +452,7 @@
 				if (topHide >= bottomHide)
 				{
 					// 現在のページで治める位置に移動
-					clipData.PageLeftTop = new Point(clipData.PageLeftTop.X, bottom - clipData.EditedData.EditedSize.Height);
+					clipData.PageLeftTop = new Point(clipData.PageLeftTop.X, this.getLastFitTop(clipData.PageNumber, clipData.EditedData.EditedSize.Height));
 				}
 				else
 				{
@@ -283,7 +460,7 @@
 					clipData.PageNumber = clipData.PageNumber + 1;
 
 					// Y座標更新
-					clipData.PageLeftTop = new Point(clipData.PageLeftTop.X, this.pageEditSize.Height * clipData.PageNumber);
+					clipData.PageLeftTop = new Point(clipData.PageLeftTop.X, this.getPageTop(clipData.PageNumber));
 				}
 			}
 		}
